The chance that a house stays hidden when it stirs up unrest depends only on its ambassador's skills and the target house's security. A capital on the edge of revolt is as hard to work in as a perfectly calm one. Existing trouble should give cover: the more likely a system is to rebel, the better the odds of going undiscovered, up to a limit, so that security never stops mattering. Odds on calm systems must stay as they are. The player's warning about a restless capital should also mention this added danger.

The odds of staying hidden come from one small formula. It adds the ambassador's diplomacy and security skills and divides that sum by itself plus twice the house security level. The only things passed in are the two skills and the result of GetSecurityLevelRevised for the ruling house. The star system is available in the public method, but it is used only to find the ruling house. Nothing about the state of the system reaches the calculation.

That is the gap. Unrest is a mechanic about a place, and the place has no say in how risky it is to work there. Take skills 3 and 2 against security 5. The present result is 5 / 15, about 0.33, whether the nobles are content or close to revolt. A player who has softened a system up gets nothing for it on the next attempt, and a ruler who lets trouble fester pays no extra price in exposure to foreign agents.

The measure of restlessness I want is the rebellion probability from SystemRebellionDom.GetProb. The suggestion code already compares it with 0.05f to decide whether to warn the player, so it is a number with a known meaning here. The raw unrest value would be the other candidate, but its scale belongs to its component and I would have to guess what counts as a lot. The rebellion probability probably also reflects causes beyond planted unrest, and that suits the idea: an agent can hide among angry nobles whatever made them angry.

Next is where the effect enters the formula. A flat bonus on the final probability is the obvious route, but it can push the result above 1, and it gives an ambassador with no skill at all a chance to succeed. The formula deliberately returns 0 for zero total skill. Raising the ambassador's skills instead has a similar flaw, since it credits the person with something the surroundings provide. Taking a share off the house security avoids both: the result stays between 0 and 1, zero skill still gives 0, and positive skill against security 0 still gives 1.

So I introduce a cover value, a fraction of the house security that stops counting. It is 0 when the rebellion probability is 0 or less, grows in proportion, and stops at a maximum. I set the maximum at 0.5 and let it be reached at a rebellion probability of 0.25. Both are balance choices, so they become named constants with a comment each instead of numbers buried in an expression.

The limit matters because of feedback. A successful attempt raises unrest, which probably raises the rebellion probability, which makes the next attempt safer. Without a ceiling a patient house could drive the target's security to nothing. With it, half of the security level always counts, so a well-guarded house remains dangerous to provoke. The ruler's answer is the one the warning already recommends, cracking down, which should shrink the cover along with the risk.

Working through the first example, skills 3 and 2 against security 5: at a rebellion probability of 0 the cover is 0 and the result is still 5 / 15. At 0.05 the cover is 0.1, the effective security is 4.5, and the result is 5 / 14, about 0.36. At 0.25 the cover is 0.5, the effective security is 2.5, and the result is 5 / 10, or 0.5. The present code gives about 0.33 in all three cases.

A weak ambassador shows the ceiling at work. Skills 1 and 1 against security 8 give 2 / 18 today, about 0.11. On a system with a rebellion probability of 0.4, well past the point of full cover, the effective security is 4 and the result is 2 / 10, or 0.2. That is a real improvement, but it is still a poor gamble, and a probability of 0.9 would give the same 0.2.

The public method currently reaches the ambassador through a ladder of nested null checks before it calls the formula. GetAmbassadorToCreateUnrestOn is documented as returning null as soon as any link from house head to ambassador is missing, which is exactly the condition needed here. I call it instead of adding one more argument at the bottom of that ladder. The result of 1 for a missing ambassador or missing roles is kept, and I note the dependency in that method's comment so that nobody later changes its null behaviour without looking here. A non-null ambassador also means that the system and its ruling house exist, so reading them afterwards is safe.

Keeping the public signature means that everything relying on it picks the new odds up together. The action text rounds this probability to a percentage for the player, so the first example would read 50 instead of 33 at full cover. The AI weighs one minus this value as its risk, so it will lean somewhat more towards restless targets. I want that, because a rule that only the player could exploit would be worse than none. CreateUnrest uses the same method for its roll, so the number shown and the number rolled cannot drift apart.

Timing inside CreateUnrest needs one moment of care. The probability is read before the roll, and therefore before the new unrest lands on the system. The attempt is judged by the trouble that was there already and never provides its own cover. The order is right as it stands, but it now carries meaning it did not have before, so I put a short comment there.

The player should also learn that the rule cuts both ways. The existing warning about the capital appears from a rebellion probability of 0.05, where cover is already above zero, so a sentence about other houses' agents is true whenever the warning shows. I add it to that text and leave the condition, the icon and the linked panel alone. If the text doubles as a lookup key for translations, those entries will have to follow; that still has to be checked.

Two more things deserve a check. GetProb will now run each time the AI considers an unrest target, where before it was not part of this calculation. If it walks many rebellion factors, that could add up over a turn, though I would not add a cache before measuring. I also assume that it handles systems ruled by any house, which is likely because rebellion is a general mechanic, but it should be confirmed on a system the player does not rule.

Tests should fix the rebellion probability and the skills and go through the public method. A calm system must give 5 / 15 for the first example, 0.05 must give 5 / 14, and both 0.25 and anything higher must give 0.5. Zero total skill must return 0 even under full cover, security 0 with positive skill must return 1, and a missing ambassador must still return 1. These cases pin down the unchanged baseline, the slope, the ceiling and the edges of the formula.

@@ -3,10 +3,11 @@
  * SystemRebellionDom, so a system's unrest value counts toward its rebellion risk, and adds the
  * assignment factories for creating and quelling unrest. CanCreateUnrest and CanSuppressUnrest
  * hold the eligibility rules. CreateUnrest rolls whether the culprit stays hidden, using a
- * probability built from the sending ambassador's skills against the target house's security. On
- * success it records a secret and calls Unrest, which raises the unrest value through
- * SystemUnrestComponent; on failure it triggers a crime and emotions instead. GetSuggestions warns
- * the player when their home system's rebellion probability is high.
+ * probability built from the sending ambassador's skills against the target house's security, which
+ * counts for less the more likely the target system already is to rebel. On success it records a
+ * secret and calls Unrest, which raises the unrest value through SystemUnrestComponent; on failure
+ * it triggers a crime and emotions instead. GetSuggestions warns the player when their home
+ * system's rebellion probability is high, and that this gives cover to agents of other houses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private SocialStatusDom SocialStatusDom;
 
         /// <summary>
+        /// Largest share of the target house's security that existing trouble on a system can
+        /// cancel out. Staying below 1 keeps security relevant even on the brink of a revolt.
+        /// </summary>
+        private const float MaxUnrestCover = 0.5f;
+        /// <summary>
+        /// Rebellion probability at which MaxUnrestCover is reached. Anything above it gives no
+        /// further cover.
+        /// </summary>
+        private const float FullCoverRebellionProb = 0.25f;
+
+        /// <summary>
         /// Builds the crime moral acts triggered when an unrest attempt is caught, from the
         /// creating house head against the targeted ruler.
         /// </summary>
@@ -85,7 +97,7 @@
                 if(playerSystem != null && SystemRebellionDom.GetProb(playerSystem) >= 0.05f) { 
                     yield return new SimplePlayerSuggestion(Game,
                         "icon_revoltnoble", SuggestionGenerator.IconWarning,
-                        LazyText.Get("The nobles on your capital system are looking likely to revolt.  Perhaps you should crack down on this unrest."),
+                        LazyText.Get("The nobles on your capital system are looking likely to revolt.  While they are restless, agents of other houses can also stir up trouble there with less risk of being caught.  Perhaps you should crack down on this unrest."),
                         new SuggestedInfo<SystemRebellionPanel>(playerSystem)
                     );
                 }
@@ -145,6 +157,8 @@
 
         /// <summary>
         /// Returns null as soon as any link in the chain from house head to ambassador is missing.
+        /// GetCreateUnrestCulpritUndiscoveredProb relies on this: a result that is not null means
+        /// that the system and its ruling house exist.
         /// </summary>
         public Character GetAmbassadorToCreateUnrestOn(Character creatingHead, StarSystem starSystem) {
             if(starSystem != null && creatingHead != null && starSystem.RulingHouse != null) {
@@ -160,31 +174,39 @@
         }
 
         /// <summary>
-        /// Walks the chain from house head to ambassador and on to the ambassador's roles. It
-        /// returns 1 whenever any link is missing. CreateUnrest only calls it after CanCreateUnrest
-        /// has confirmed an ambassador exists.
+        /// Weighs the skills of the ambassador against the security of the ruling house, reduced by
+        /// the cover that existing trouble on the system gives. It returns 1 when there is no
+        /// ambassador or the ambassador has no roles. CreateUnrest only calls it after
+        /// CanCreateUnrest has confirmed an ambassador exists.
         /// </summary>
         public float GetCreateUnrestCulpritUndiscoveredProb(StarSystem starSystem, Character creatingHead) {
-            if (starSystem != null && creatingHead != null && starSystem.RulingHouse != null) {
-                var house = creatingHead.House;
-                if (house != null) {
-                    var diplomacy = house.Get<HouseDiplomacy>();
-                    if (diplomacy != null) {
-                        var ambassador = diplomacy.GetAmbassadorSentTo(starSystem.RulingHouse);
-                        if (ambassador != null) {
-                            var roles = ambassador.Get<CharacterRoles>();
-                            if (roles != null) {
-                                return this.GetCreateUnrestCulpritUndiscoveredProb(
-                                    roles.GetSkillLevel(HouseRole.Diplomacy),
-                                    roles.GetSkillLevel(HouseRole.Security),
-                                    SecurityDom.GetSecurityLevelRevised(starSystem.RulingHouse)
-                                );
-                            }
-                        }
-                    }
-                }
-            }
-            return 1f;
+            var ambassador = GetAmbassadorToCreateUnrestOn(creatingHead, starSystem);
+            if (ambassador == null) {
+                return 1f;
+            }
+            var roles = ambassador.Get<CharacterRoles>();
+            if (roles == null) {
+                return 1f;
+            }
+            return this.GetCreateUnrestCulpritUndiscoveredProb(
+                roles.GetSkillLevel(HouseRole.Diplomacy),
+                roles.GetSkillLevel(HouseRole.Security),
+                SecurityDom.GetSecurityLevelRevised(starSystem.RulingHouse),
+                GetUnrestCover(starSystem)
+            );
+        }
+
+        /// <summary>
+        /// The share of the ruling house's security that existing trouble on the system cancels
+        /// out. It is 0 on a calm system, rises in proportion to the rebellion probability and
+        /// stops at MaxUnrestCover. For example, a rebellion probability of 0.05 gives 0.1.
+        /// </summary>
+        private float GetUnrestCover(StarSystem starSystem) {
+            float rebellionProb = SystemRebellionDom.GetProb(starSystem);
+            if (rebellionProb <= 0) {
+                return 0f;
+            }
+            return MaxUnrestCover * Math.Min(1f, rebellionProb / FullCoverRebellionProb);
         }
 
         /// <summary>
@@ -195,6 +217,8 @@
             if (CanCreateUnrest(creatingHead, starSystem)) {
                 var ambassador = creatingHead.House.Get<HouseDiplomacy>().GetAmbassadorSentTo(starSystem.RulingHouse);
                 var ruler = starSystem.GetCurrentRuler();
+                // Read before any new unrest is applied, so an attempt is covered only by trouble
+                // that was already there and never by its own effect.
                 float prob = GetCreateUnrestCulpritUndiscoveredProb(starSystem, creatingHead);
                 // A draw below the probability keeps the culprit hidden. For example, with prob
                 // 0.6 a draw of 0.4 succeeds and a draw of 0.7 gets the attempt caught.
@@ -279,17 +303,19 @@
         }
 
         /// <summary>
-        /// Computes prob = (diplomacy + security) / (diplomacy + security + 2 × house security).
-        /// For example, skills 3 and 2 against security 5 give 5 / 15 ≈ 0.33. Zero total skill
-        /// returns 0, which also avoids 0/0 when house security is 0. Positive skill against
-        /// security 0 gives 1.
-        /// </summary>
-        private float GetCreateUnrestCulpritUndiscoveredProb(float ambassadorDiplomacy, float ambassadorSecurity, float houseSecurityLevel) {
+        /// Computes prob = (diplomacy + security) / (diplomacy + security + 2 × effective security),
+        /// where effective security = house security × (1 - unrest cover). For example, skills 3
+        /// and 2 against security 5 give 5 / 15 ≈ 0.33 without cover and 5 / 10 = 0.5 with a cover
+        /// of 0.5. Zero total skill returns 0 whatever the cover, which also avoids 0/0 when house
+        /// security is 0. Positive skill against security 0 gives 1.
+        /// </summary>
+        private float GetCreateUnrestCulpritUndiscoveredProb(float ambassadorDiplomacy, float ambassadorSecurity, float houseSecurityLevel, float unrestCover) {
             float chance = ambassadorDiplomacy + ambassadorSecurity;
             if (chance == 0) {
                 return 0;
             }
-            float prob = chance / (chance + houseSecurityLevel * 2);
+            float effectiveSecurity = houseSecurityLevel * (1f - unrestCover);
+            float prob = chance / (chance + effectiveSecurity * 2);
             return prob;
         }
     }
